Interceptor state flags can be combined and tested, but once a flag is in the state there is no supported way to take it out again. An interceptor that hands back something it had claimed must unpack the byte, and any breadcrumb around it, by itself. Let callers withdraw chosen flags from a state, wrapped or not, with the other flags kept and an empty result reported as null.

The state is one byte of flags, possibly held inside a CrossAppBreadCrumb, and everything that changes it only moves in one direction. mergeStatusByte combines parent and current with a bitwise OR, so a bit that either side carries is in the result. No value passed as the current state can make a parent bit disappear: with a parent of 5, merging 0 gives 5 and merging 4 also gives 5. Interceptors elsewhere merge in flags such as 32 and decide what to do by testing for 2, so a flag that no longer holds keeps steering those checks.

A caller could do the masking on its own, but it would have to repeat three rules that belong here: look inside the breadcrumb, put the new value back into that same breadcrumb, and carry zero as null. Missing the last one leaves a boxed zero where null is expected to mean no flags. Giving mergeStatus a removal argument is the other option, but its name and its OR both say that it adds, and a second byte parameter would be easy to pass in the wrong position. I prefer a separate public method, clearBitsInState, taking the state and a mask, which leaves the existing signatures alone.

For a raw byte the method computes the state AND the complement of the mask and passes the result through returnNullWhenZero. State 5 with mask 4 gives 1, where today the nearest available operation leaves 5. State 4 with mask 4 gives null rather than 0. The mask may hold several bits, and each one is cleared whether or not the others are set, so state 5 with mask 6 also gives 1. The complement is an int with its high bits set, but the AND with a byte value brings it back into byte range, so the cast loses nothing.

For a wrapped state the remaining value goes back into the breadcrumb and the breadcrumb itself is returned, so the caller does not lose it even when the last flag goes and the wrapped value becomes null. This changes the object in place, which anyone else holding that breadcrumb will see; the comment on the method should say so. When the state, or what the breadcrumb wraps, is null or not a byte, there are no flags to take out, so the argument comes back untouched instead of being replaced by something invented.

The header comment lists what the class offers, so it needs to mention clearing too. No existing caller changes behaviour, since nothing calls the new method yet. Tests should pin down 5 with mask 4 giving 1, 4 with mask 4 giving null, a mask whose bits are not set leaving the value equal, a null and a non-byte state coming back as they are, and a breadcrumb wrapping 4 being returned as the same instance with null inside.

@@ -1,8 +1,8 @@
 /*
  * Combines interceptor state flags kept as bits of one byte, which may be wrapped inside a
  * CrossAppBreadCrumb. calculateState builds that byte from booleans, mergeStatus ORs a child's
- * bits into a parent's state, and isBitSetInState tests a bit mask. A zero byte is carried as
- * null.
+ * bits into a parent's state, clearBitsInState takes bits out of a state again, and
+ * isBitSetInState tests a bit mask. A zero byte is carried as null.
  */
 using System;
 using AlviRel.Log;
@@ -52,6 +52,31 @@
         }
         return returnNullWhenZero(returnedState);
 
+    }
+
+    public static object clearBitsInState(object state, byte bitsToClear)
+    {
+        object currentState = state;
+        if (state is CrossAppBreadCrumb) {
+            currentState = ((CrossAppBreadCrumb)state).getWrappedStateObject();
+        }
+
+        // Null and non-byte states hold no flags, so there is nothing to clear in them.
+        if (!(currentState is byte?)) {
+            return state;
+        }
+
+        // Every bit of the mask is cleared, whether or not the others are set; for example,
+        // state 5 with mask 4 leaves 1, and state 4 with mask 4 leaves null.
+        object remainingState = returnNullWhenZero((object)(byte)((byte)currentState & ~bitsToClear));
+
+        // A wrapped state is updated in place and the same breadcrumb is returned, even when no
+        // flags remain in it.
+        if (state is CrossAppBreadCrumb) {
+            ((CrossAppBreadCrumb)state).setWrappedStateObject(remainingState);
+            return state;
+        }
+        return remainingState;
     }
 
     private static object mergeStatusByte(byte? parentInterceptorState, byte? currentInterceptorState)
